The tests for the small libraries only feed them tiny inputs: a dictionary of three entries, a page with one stroked path, a broken file with one repeated object. The loops that matter on real drawings (turning line sets, reading page tokens, parsing dictionaries, rebuilding a cross-reference table) could become hopelessly slow, or go wrong at size, and nothing here would notice. We want cases with thousands of items that check the full result and fail if the work does not finish within the ten-second limit the parser edge cases already use. Every existing check must stay.

The production loops are not in this file, so I cannot make them faster from here. What I can do is make the tests guard their cost. Today the only protection against runaway work is in the two cases with an empty name and an escaped parenthesis. Each starts a Task, waits 10000 milliseconds and asserts that the wait succeeded. That catches a parse that never ends, but only on an input of a few dozen characters.

An input that short says nothing about growth. The dictionary string holds three entries, so an algorithm that rescans everything it has seen for each new entry costs the same, to any clock, as one that passes over the text once. The rebuilt file has a single later copy of page 3, so a scan that starts again for each object also looks free. Correctness at size is equally open: nothing checks that the thousandth token still arrives in its place.

So I want larger inputs on the paths that run once per item: turning a line set, reading a page's tokens, parsing a dictionary, and scanning a file whose table lists no entries. Each should compare the result in full or at every index, because a fast wrong answer is no use, and each should run under the same limit the edge cases have.

The limit is written out twice now, as a Task, a Wait and an Assert.True with a message. Four more cases would repeat it further, so I move it into one helper, InTime, which takes the work and the failure text and returns the result. The two existing cases go through it with their messages, "the parse did not end" and "the read did not end", unchanged. If the work throws, Wait still raises it as an AggregateException, just as it does now.

I considered measuring elapsed time and asserting a tight bound, or comparing a small run with a large one and asserting a ratio. Both depend on the machine and on whatever else it is doing, and a test that fails on a busy afternoon soon gets ignored. Ten seconds is a coarse net, and I accept that. A plain quadratic pass over a few thousand cheap items may well finish inside it, while a loop that never ends or one that explodes with size will not.

For the line set I use 4000 horizontal lines, each 10 long and 2 apart, from y = 0 to y = 7998. The centre is therefore (5, 3999). The quarter turn takes (x, y) relative to the centre to (−y, x), so line i should land at x = 3999 − 2i, running from y = −5 to y = 5. The first line, (0,0)–(10,0), is (−5,−3999)–(5,−3999) about the centre and becomes (3999,−5)–(3999,5). The last becomes (−3999,−5)–(−3999,5).

The spacing of 2 with an even count is deliberate. It makes the centre a whole number, and 3999 − 2i is always odd, so no expected coordinate along that axis is zero. I do not want an exact comparison of lines to hinge on the difference between zero and negative zero. The bounds then follow as −3999, −5, 3999, 5, and the area call goes through the limit as well, since it also walks the whole set.

For the page I generate 5000 small paths. Path 7 writes "7 20 m 7 90 l S" and should give the seven tokens 7, 20, m, 7, 90, l, S. The whole page gives 35000 tokens, compared as one ordered list. Because the first coordinate differs for each path, a dropped, doubled or swapped path shows up at a definite index instead of hiding among identical neighbours. The content is also long enough that it probably no longer fits in one pass of any small buffer on the way through decompression, which a one-line page never tests.

The dictionary case writes 2000 entries, K0 with value 0 up to K1999 with value 1999, followed by the Type entry. Under the present test the largest thing that ObjStrAnalyze sees is the string with the empty name, Title and Type. In the new case each key is looked up, and Type at the end must still read Page without its slash, which shows that the parse reaches the closing brackets.

The broken table needs some preparation first. The present test turns the file into a string, cuts it at "xref\n", appends a second object 3 and then a table with no entries, and converts the result back to bytes. A second test wants exactly the same damage with a different body, so I put this into BreakXref, which takes the file and the objects to append. The text of the table and the way startxref is computed stay as they are: the length is taken before the table text is joined on, so it is still the offset of the keyword.

With that in place, the existing case passes one later copy of page 3 and still expects a width of 300. The large case appends 500 copies whose MediaBox widths run from 201 to 700, and it expects 700. Increasing widths matter: if the scan keeps the first copy the width is 200, and if it stops early it is some number between, so the failure tells how far the scan got. The page content is untouched, so the tokens must still be those of the single path.

Only the library work belongs inside the limit. Building the expected lists, and in the file cases building the damaged file, happens outside it wherever this is simple; the long page does compress its content inside the call, which should be negligible. The comparisons run after the wait has succeeded, so reading the token list from the test thread is safe: the Task has completed by then.

One drawback stays as it is. When the wait fails, the Task is not cancelled, so a read that runs on keeps its temporary file until it ends. The existing page case behaves that way already, and the reader calls here take no cancellation token, so there is nothing to pass one to. The failing test is still reported, which is what counts.

The header comment describes the wait as belonging to the parser edge cases, which would no longer be the whole truth, so it needs to mention the large inputs and the helper. I expect the libraries to cope with these sizes, but that still has to be checked by running the cases. If one of them fails, the finding is about the library, and the answer should be to look there, not to shrink the input.

@@ -3,9 +3,10 @@
  * composition of transforms in EprTransform, the bleed outline from GetRound, and PdfReader. The
  * PDF tests build a minimal one-page file with MakePdf and write it to a temporary file through
  * Open. Open runs the given action and then closes the reader and deletes the file even when an
- * assertion throws. Read sets StepReadLineExp so that every token of the page is collected. The
- * parser edge cases run on a Task with a 10-second wait, so a parse that never ends fails the test
- * instead of blocking the run.
+ * assertion throws. Read sets StepReadLineExp so that every token of the page is collected. InTime
+ * runs the parser edge cases and the large inputs on a Task with a 10-second wait, so work that
+ * never ends, or whose cost explodes with the size of its input, fails the test instead of
+ * blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void CaltaLorTurnsManyLinesInTime()
+        {
+            // Horizontal lines 10 long and 2 apart, from y = 0 to y = 7998: the centre is (5, 3999).
+            const int count = 4000;
+            var lines = new List<line>();
+            for (int i = 0; i < count; i++)
+                lines.Add(new line(0, 2 * i, 10, 2 * i));
+            var res = InTime(() => calculate.getTransformLineExp(lines, TransformType.R90), "the transform did not end");
+            Assert.Equal(count, res.Count());
+            // (x, y) → (−y, x) about the centre puts line i at x = 3999 − 2i, which is never 0.
+            for (int i = 0; i < count; i++)
+                Assert.Equal(new line(3999 - 2 * i, -5, 3999 - 2 * i, 5), res[i]);
+            var area = InTime(() => calculate.getArea(res), "the area did not end");
+            Assert.Equal(Tuple.Create(-3999.0, -5.0, 3999.0, 5.0), area);
+        }
+
+        [Fact]
         public void TransformsComposeInCallOrder()
         {
             // Two quarter turns make a half turn, and two X transforms cancel to R0.
@@ -107,6 +125,24 @@
         }
 
         [Fact]
+        public void PdfReaderReadsALongPageInTime()
+        {
+            // Every path has its own x, so a lost or swapped path shows at its index.
+            const int paths = 5000;
+            var content = new StringBuilder();
+            var expected = new List<string>();
+            for (int i = 0; i < paths; i++)
+            {
+                string x = i.ToString();
+                content.Append(x + " 20 m " + x + " 90 l S\n");
+                expected.AddRange(new[] { x, "20", "m", x, "90", "l", "S" });
+            }
+            var tokens = new List<string>();
+            InTime(() => Read(MakePdf(content.ToString()), tokens), "the read did not end");
+            Assert.Equal(expected, tokens);
+        }
+
+        [Fact]
         public void PdfReaderReadsAPageWhoseFontMapsRangesSeparatedBySpaces()
         {
             // A one-entry bfrange whose three hex fields are separated by spaces; it becomes
@@ -125,16 +161,11 @@
         {
             // An updated file whose cross-reference table is empty: the objects are found by
             // scanning, and page 3, written twice, counts in its later form.
-            string pdf = new string(MakePdf("10 20 m 110 20 l S\n").Select(b => (char)b).ToArray());
-            // Everything from the old xref on is dropped, and a second object 3 with a 300-wide
-            // MediaBox is appended.
-            pdf = pdf.Substring(0, pdf.IndexOf("xref\n"));
-            pdf += "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 100] /Contents 4 0 R >>\nendobj\n";
-            // startxref takes the length before the xref text is added, which is the offset of the
-            // "xref" keyword; the table lists no entries.
-            pdf += "xref\n0 0\ntrailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n" + pdf.Length + "\n%%EOF\n";
-            var tokens = new List<string>();
-            var reader = Read(pdf.Select(c => (byte)c).ToArray(), tokens);
+            // The second object 3 has a 300-wide MediaBox.
+            byte[] pdf = BreakXref(MakePdf("10 20 m 110 20 l S\n"),
+                "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 100] /Contents 4 0 R >>\nendobj\n");
+            var tokens = new List<string>();
+            var reader = Read(pdf, tokens);
             // 300 comes only from the later copy of object 3; the first copy is 200 wide.
             Assert.Equal(300f, reader.Width);
             Assert.Equal(new[] { "10", "20", "m", "110", "20", "l", "S" }, tokens.ToArray());
@@ -145,13 +176,12 @@
         {
             Open(MakePdf(""), reader =>
             {
-                var parse = Task.Run(() => reader.ObjStrAnalyze("<< / 0 /Title (a\\) b) /Type /Page >>"));
-                Assert.True(parse.Wait(10000), "the parse did not end");
+                var parsed = InTime(() => reader.ObjStrAnalyze("<< / 0 /Title (a\\) b) /Type /Page >>"), "the parse did not end");
                 // The empty name is expected as the key "", the escaped parenthesis stays inside
                 // the string value, and name values lose their slash.
-                Assert.Equal("0", parse.Result[""]);
-                Assert.Equal("(a\\) b)", parse.Result["Title"]);
-                Assert.Equal("Page", parse.Result["Type"]);
+                Assert.Equal("0", parsed[""]);
+                Assert.Equal("(a\\) b)", parsed["Title"]);
+                Assert.Equal("Page", parsed["Type"]);
             });
         }
 
@@ -160,9 +190,42 @@
         {
             // The same two cases are placed in the page's own dictionary and read through the
             // whole file.
-            var read = Task.Run(() => Read(MakePdf("10 20 m 110 20 l S\n", "/ 0 /PieceTitle (a\\) b) /MediaBox [0 0 200 100]"), new List<string>()));
-            Assert.True(read.Wait(10000), "the read did not end");
-            Assert.Equal(200f, read.Result.Width);
+            var reader = InTime(() => Read(MakePdf("10 20 m 110 20 l S\n", "/ 0 /PieceTitle (a\\) b) /MediaBox [0 0 200 100]"), new List<string>()), "the read did not end");
+            Assert.Equal(200f, reader.Width);
+        }
+
+        [Fact]
+        public void PdfDictionaryWithManyEntriesIsParsedInTime()
+        {
+            // /K0 0 /K1 1 and so on, with /Type last to show that the parse reaches the end.
+            const int entries = 2000;
+            var dict = new StringBuilder("<< ");
+            for (int i = 0; i < entries; i++)
+                dict.Append("/K" + i + " " + i + " ");
+            dict.Append("/Type /Page >>");
+            Open(MakePdf(""), reader =>
+            {
+                var parsed = InTime(() => reader.ObjStrAnalyze(dict.ToString()), "the parse did not end");
+                for (int i = 0; i < entries; i++)
+                    Assert.Equal(i.ToString(), parsed["K" + i]);
+                Assert.Equal("Page", parsed["Type"]);
+            });
+        }
+
+        [Fact]
+        public void PdfReaderRebuildsABrokenXrefOverManyCopiesInTime()
+        {
+            // Each copy of page 3 is one wider than the one before, from 201 to 700, so the width
+            // tells which copy was taken.
+            const int copies = 500;
+            var update = new StringBuilder();
+            for (int i = 1; i <= copies; i++)
+                update.Append("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + (200 + i) + " 100] /Contents 4 0 R >>\nendobj\n");
+            byte[] pdf = BreakXref(MakePdf("10 20 m 110 20 l S\n"), update.ToString());
+            var tokens = new List<string>();
+            var reader = InTime(() => Read(pdf, tokens), "the read did not end");
+            Assert.Equal(700f, reader.Width);
+            Assert.Equal(new[] { "10", "20", "m", "110", "20", "l", "S" }, tokens.ToArray());
         }
 
         /// <summary>Reads the PDF through a temporary file, collecting the page's tokens.</summary>
@@ -175,6 +238,26 @@
                 reader.StepReadLineExp = (t, h) => tokens.Add(t);
                 reader.ReadData(true);
             });
+        }
+
+        /// <summary>Runs the work on a Task and fails with the message if it takes over 10 seconds.</summary>
+        private static T InTime<T>(Func<T> work, string failure)
+        {
+            var run = Task.Run(work);
+            Assert.True(run.Wait(10000), failure);
+            return run.Result;
+        }
+
+        /// <summary>Appends the objects in update to the PDF and leaves it with an empty xref table.</summary>
+        private static byte[] BreakXref(byte[] pdf, string update)
+        {
+            // Everything from the old xref on is dropped before the update is appended.
+            string text = new string(pdf.Select(b => (char)b).ToArray());
+            text = text.Substring(0, text.IndexOf("xref\n")) + update;
+            // startxref takes the length before the xref text is added, which is the offset of the
+            // "xref" keyword; the table lists no entries.
+            text += "xref\n0 0\ntrailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n" + text.Length + "\n%%EOF\n";
+            return text.Select(c => (byte)c).ToArray();
         }
 
         /// <summary>Opens the PDF from a temporary file for use, then closes and deletes the file.</summary>
